Looking up a tolerance profile by name over the web service only works if the client sends the translated display name exactly, down to letter case and stray spaces. A request for "standard" or " Standard " is rejected as "profile does not exist" even though the profile clearly exists. Clients should be able to find a profile when the name differs only in case or surrounding white space, as long as that still identifies exactly one profile. An exact match must keep priority. The response should report the profile's real display name, not the client's spelling.

Today Execute validates the mandatory name, then runs one query over `_toleranceProfileService.ToleranceProfiles`. The query compares `LocalizationHelper.Translate(profile.Name)` to the request with `string.Equals`, which is ordinal and case-sensitive. If nothing compares equal, the code builds an error with `WebServiceValidationResources.ToleranceProfileDoesNotExist` and returns it as an Error response. So the only accepted input is the translated name exactly as the current language spells it.

That is brittle for a web-service client. Clients type or store names in their own way. Trailing spaces from copy-and-paste, or a different capitalisation, are the most likely reasons for a mismatch. The profile is still unambiguous to a human, yet the service reports that it does not exist. The error text even suggests the profile is missing, which sends the caller looking in the wrong place.

I want a two-stage lookup. The first stage is the existing exact comparison, unchanged. It stays first so that any client that works today gets the same profile it gets now. That includes a client that relies on case to tell two profiles apart, such as "REF" and "Ref". It also keeps one existing behaviour: when two profiles translate to exactly the same text, `SingleOrDefault` still throws. Turning that into an Error response would be a separate decision, and it is not part of this request.

The second stage runs only when the exact stage finds nothing. It compares again after trimming both sides, ignoring case. The looser match is accepted only if it selects exactly one profile. If two or more profiles collapse to the same text under the loose rule, I return null. Execute then reports the same does-not-exist error as today. Guessing between two profiles would be worse than refusing, because the caller would silently receive the settings of the wrong profile.

For the case-insensitive comparison I use `StringComparison.CurrentCultureIgnoreCase` rather than the ordinal variant. The names compared are translations into the current UI language, so the current culture's case rules are the ones that fit them. I keep the comparison in a private constant next to the fields so the rule is named once and sits next to the other lookup state. A constant of an enum type is fine in C#, and `System` is already imported.

The lookup moves into a private method, `FindToleranceProfile`, called from Execute in place of the inline `SingleOrDefault`. Execute keeps its shape. It still tests the result for null, builds the success response, or falls through to the shared Error response. Besides the comment above the lookup, only the comment above the error path changes: it now says the name matched no profile exactly and no single profile loosely.

I considered folding everything into one case-insensitive `SingleOrDefault`, but that breaks existing callers in two ways. Profiles that differ only in case would suddenly make the query throw. An exact request like "REF" would no longer select its own profile deterministically. Keeping the exact stage first avoids both problems.

I also considered reading all loose matches and picking the first one. That would make the result depend on the order of `ToleranceProfiles`, which is not something a web client can reason about. Counting the loose matches with `Where(...).Take(2).ToArray()` is enough. I only need to know whether there is zero, one, or more than one, and `Take(2)` stops translating names once a second hit turns up.

Normalisation sits in a small static helper that trims and turns null into an empty string. The null case matters mostly for `Translate`. I do not want the loose stage to throw a `NullReferenceException` on a profile whose translation comes back null. The request name itself has already passed `ValidateMandatoryInput`, which probably rejects null and empty input. Whitespace-only input may or may not pass that check. If it does, it normalises to an empty string and would only match a profile whose translated name is blank, which in practice means no match and the usual error.

Two examples. With profiles translated as "Standard" and "Strict", a request for "standard" currently finds no exact match and returns Outcome.Error with the does-not-exist message. Under the new lookup the exact stage still finds nothing. The loose stage then trims "standard", compares it case-insensitively, and finds only "Standard". The response is Success, and `ToleranceProfile.Name` is "Standard". A request for " Strict " likewise goes from Error today to Success with Name "Strict".

A third example covers ambiguity. With profiles "REF" and "Ref", a request for "REF" matches exactly in the first stage and returns "REF", as today. A request for "ref" has no exact match. The loose stage finds two candidates, so the method returns null and the caller gets the same does-not-exist Error it gets now. Nothing new appears in the error texts or outcomes for requests that are still rejected.

The response name deserves a short comment in `GetToleranceProfile`. `Name` is built from `LocalizationHelper.Translate(toleranceProfile.Name)`, not from the request string. So a loosely matched request already reports the canonical spelling, with no code change needed there. I add a sentence to the existing comment so the next reader does not "fix" it by echoing the request back. The file header also states that lookup is by translated display name. I extend it to mention the loose fallback, so the summary stays true.

Nothing else has to change. The constructor and its two dependencies stay as they are, so `new GetSettingsCommand(_toleranceProfileService, _loadcellSettings)` in the service still compiles and behaves the same. The request and response contracts are untouched, and no stored format or setting is involved. The returned element type comes from `ToleranceProfiles` and is returned as `IToleranceProfile`. It is already passed to `GetToleranceProfile(IToleranceProfile)` today, so that conversion exists.

A test should pin down these cases. An exact match wins over a case-variant sibling. A case-only difference and a whitespace-only difference each resolve to the single profile, and the response carries the translated name rather than the request text. Two loose candidates give Outcome.Error with the does-not-exist message. A name that matches nothing still gives that error. Exact duplicates of the translated text still throw as before. A test with a profile whose translation is null would show that the exact stage's `SingleOrDefault` already fails on it before the loose stage runs.

@@ -2,6 +2,9 @@
  * Answers a web-service request for one tolerance profile's settings, looked up by its translated
  * display name. Execute validates the name, finds the single matching profile in the
  * quality-management service and passes it to GetToleranceProfile, which copies it into the
+ * contract type. An exact match on the translated name wins; only if there is none is the name
+ * compared again ignoring case and leading or trailing white space, and that looser match is used
+ * only when it identifies exactly one profile. The profile is copied into the
  * contract type. Helper methods build the calibration certificate and minimum-weigh parts and
  * return null when those parts are absent. The loadcell settings are read only to narrow the
  * allowed units to what the loadcell can display. A missing or unknown name comes back as an Error
@@ -32,6 +35,12 @@
         /// </summary>
         private readonly ILoadcellSettings _loadcellSettings;
 
+        /// <summary>
+        /// Comparison used by the fallback lookup. Names are translations into the current
+        /// language, so the current culture's case rules apply.
+        /// </summary>
+        private const StringComparison LooseNameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public GetSettingsCommand(PRIRONOR.DaVinci.BusinessLogic.QualityManagement.IToleranceProfileService toleranceProfileService, ILoadcellSettings loadcellSettings)
         {
             // Both dependencies are rejected here if null, so Execute and the helpers use them
@@ -50,10 +59,10 @@
 
             if (null == errorMessage)
             {
-                // Matches on the translated name, so clients must send the name as shown in the
-                // current language, compared case-sensitively by string.Equals; if two profiles
-                // translate to the same text, SingleOrDefault throws instead of choosing one.
-                var requestedToleranceProfile = _toleranceProfileService.ToleranceProfiles.SingleOrDefault(profile => LocalizationHelper.Translate(profile.Name).Equals(toleranceProfileName));
+                // Matches on the translated name as shown in the current language. An exact match
+                // is preferred; otherwise a single match ignoring case and surrounding white space
+                // is accepted. See FindToleranceProfile for the ambiguity rules.
+                var requestedToleranceProfile = FindToleranceProfile(toleranceProfileName);
 
                 if (null != requestedToleranceProfile)
                 {
@@ -64,7 +73,8 @@
                     return response;
                 }
 
-                // Reached only when the name passed validation but matched no profile; reusing
+                // Reached only when the name passed validation but matched no profile exactly and
+                // no single profile loosely (an ambiguous loose match counts as no match); reusing
                 // errorMessage lets both failures share the single Error response below.
                 errorMessage = WebServiceValidation.GetFormatedParameterError("ToleranceProfileName", WebServiceValidationResources.ToleranceProfileDoesNotExist, toleranceProfileName);
             }
@@ -72,8 +82,52 @@
             return new GetSettingsResponse() { ErrorMessage = errorMessage, Outcome = Outcome.Error };
         }
 
+        /// <summary>
+        /// Looks up the profile whose translated name equals the requested name. An exact,
+        /// case-sensitive match wins; only when there is none are the names compared again
+        /// ignoring case and leading or trailing white space, and that looser comparison is
+        /// accepted only if it singles out exactly one profile. Returns null when nothing matches
+        /// or when the loose comparison is ambiguous.
+        /// </summary>
+        private IToleranceProfile FindToleranceProfile(string toleranceProfileName)
+        {
+            // Exact match first, as before: two profiles with the same translated text still make
+            // SingleOrDefault throw instead of choosing one.
+            var exactMatch = _toleranceProfileService.ToleranceProfiles.SingleOrDefault(profile => LocalizationHelper.Translate(profile.Name).Equals(toleranceProfileName));
+
+            if (null != exactMatch)
+            {
+                return exactMatch;
+            }
+
+            // Two candidates are enough to know the loose match is ambiguous, so stop there.
+            string normalizedRequestName = NormalizeProfileName(toleranceProfileName);
+            var looseMatches = _toleranceProfileService.ToleranceProfiles
+                .Where(profile => string.Equals(NormalizeProfileName(LocalizationHelper.Translate(profile.Name)), normalizedRequestName, LooseNameComparison))
+                .Take(2)
+                .ToArray();
+
+            if (looseMatches.Length == 1)
+            {
+                return looseMatches[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space for the loose comparison; a null name becomes an empty
+        /// string so that a profile without a translation cannot break the lookup.
+        /// </summary>
+        private static string NormalizeProfileName(string name)
+        {
+            return null == name ? string.Empty : name.Trim();
+        }
+
         private WebServiceContracts.ToleranceProfile.ToleranceProfile GetToleranceProfile(IToleranceProfile toleranceProfile)
         {
+             // Name is the profile's own translated name, not the text the client sent, so a
+             // request matched ignoring case or white space reports the canonical spelling.
              // Each enum goes through ToWebServiceContract. AllowedUnits keeps only units both
              // allowed by the profile and offered by the loadcell, in the profile's order: a
              // profile allowing g, kg and ct on a loadcell offering g and mg yields just g.
